Clicking anywhere in the early-access notice's body text opens the Discord invite in the system browser, not just the underlined "our Discord" words. A player who clicks in the first paragraph to focus the window, or taps while reading on a touch screen, is unexpectedly sent out to a browser. Only the highlighted link words should open the invite, and the rest of the notice should ignore clicks. The wording of the notice stays the same. The sentence about the QR code may start on its own line below the link sentence.

Right now the whole notice body is one `Label`, `_earlyAccessText`, with rich text turned on. Its text holds the early-access paragraph, a blank line, and then the invitation sentence, where "our Discord" is wrapped in color and underline tags. The `ClickEvent` callback that calls `OpenDiscordInvite` is registered on that label as a whole. The comment next to the registration already admits the problem: a click anywhere in the text opens the link. The colour and underline tags only change how the words look. They give no separate hit area, so the styling suggests a link that the code does not actually have.

For example, if the user clicks on the word "feedback" in the first paragraph, `OpenDiscordInvite` runs today and `Application.OpenURL` launches the browser. A click on "our Discord" does the same. After the fix, the first click should do nothing and the second should still open the invite.

The cleanest way to give the link its own hit area is to make the link words their own element. I will split the body into three parts. The first is `_earlyAccessText`, which now holds only the first paragraph and needs no rich text. The second is a row holding three small labels: "Please join ", the styled "our Discord", and " and let us know your feedback.". The third is a separate label with "You can also join our Discord via the QR Code below:". The click callback goes only on the link label, which I keep in a new private field so it can be unregistered later. The words of the notice stay the same. The only visible difference is that the QR sentence now starts on its own line instead of running on after the link sentence.

I also considered keeping one label and working out which characters were clicked. The click event only gives a position, and the label exposes no public way to map that position to a glyph, so this would mean guessing text metrics. Unity's rich-text link tags with their own pointer events would be neater, but they depend on the engine version, and nothing in this file suggests they are available. Separate labels only need `Label`, `VisualElement` and inline style properties from `UnityEngine.UIElements`, which the file already imports.

The inline pieces need some care so they read as one sentence. The row gets the `ui-body-text` class so that, very probably, its font settings are inherited by the child labels. It uses `FlexDirection.Row` with `Wrap.Wrap` so the pieces sit side by side and break onto a new line when the window is narrow. A small static helper builds each piece with rich text enabled and with horizontal margins and padding set to zero. Without that, the default label spacing would leave visible gaps around "our Discord". The spaces at the edges of "Please join " and " and let us know" keep the words apart.

`Dispose` currently unregisters the callback from `_earlyAccessText`. It has to unregister it from the link label instead, since that is now where the callback lives. The existing note about `new` hiding the base method is still true and stays. Callers already dispose through an `EarlyAccess`-typed method group bound to this `Dispose`, so they keep running the right code. The header comment says that clicking the body text opens the link. I will change it to say the underlined words do, so it matches the new behaviour. The comment on the old registration goes away together with that registration.

Edge cases: a narrow window may wrap the trailing " and let us know your feedback." piece onto the next line as a whole, rather than word by word. That is acceptable for a short fragment. The `OnContinue` flow and the Accept button are untouched. The QR and logo container is still added after all the text, so the page order stays the same.

A test should build an `EarlyAccess` and send a click to the first-paragraph label and to the link label. It should check that only the second click reaches `OpenDiscordInvite`. It should also check that after `Dispose` a click on the link label no longer triggers anything.

@@ -1,6 +1,7 @@
 /*
  * Builds an early-access notice window with a title, a rich-text body, a logo and a QR image.
- * Clicking the body text opens an invite link in the system browser. The Accept button raises the
+ * Clicking the underlined link words opens an invite link in the system browser; the rest of the
+ * body text ignores clicks. The Accept button raises the
  * static OnContinue with MenuState.EARLY_ACCESS and leaves it to listeners to move the menu on.
  */
 using System;
@@ -17,6 +18,7 @@
         /// </summary>
         public static Action<MenuState> OnContinue;
         private readonly Label _earlyAccessText;
+        private readonly Label _discordLink;
         public EarlyAccess(bool darkenBackground = false) : base(darkenBackground, true, false)
         {
             // Set title and description
@@ -24,12 +26,23 @@
             _icon.AddToClassList("icon-info");
 
             _earlyAccessText = ElementFactory.Create<Label>("ui-body-text");
-            _earlyAccessText.enableRichText = true;
-            _earlyAccessText.text = "This product is in Early Access. It is still in active development and may contain bugs, incomplete features, and other issues. While we strive to provide a stable experience, please be aware that the current version may not fully reflect the final product quality. Your feedback is invaluable to us as we continue to improve and expand the software. \n\n Please join <color=#2685cc><u>our Discord</u></color> and let us know your feedback. You can also join our Discord via the QR Code below:";
-            // The callback is on the whole label, so a click anywhere in the text opens the link,
-            // not just on the underlined words.
-            _earlyAccessText.RegisterCallback<ClickEvent>(OpenDiscordInvite);
+            _earlyAccessText.text = "This product is in Early Access. It is still in active development and may contain bugs, incomplete features, and other issues. While we strive to provide a stable experience, please be aware that the current version may not fully reflect the final product quality. Your feedback is invaluable to us as we continue to improve and expand the software.";
             _bodyContent.Add(_earlyAccessText);
+
+            // The link words are their own label, so only a click on them opens the invite.
+            VisualElement discordLine = ElementFactory.Create("ui-body-text");
+            discordLine.style.flexDirection = FlexDirection.Row;
+            discordLine.style.flexWrap = Wrap.Wrap;
+            discordLine.Add(CreateInlineText("Please join "));
+            _discordLink = CreateInlineText("<color=#2685cc><u>our Discord</u></color>");
+            _discordLink.RegisterCallback<ClickEvent>(OpenDiscordInvite);
+            discordLine.Add(_discordLink);
+            discordLine.Add(CreateInlineText(" and let us know your feedback."));
+            _bodyContent.Add(discordLine);
+
+            Label qrText = ElementFactory.Create<Label>("ui-body-text");
+            qrText.text = "You can also join our Discord via the QR Code below:";
+            _bodyContent.Add(qrText);
 
             VisualElement imageContainer = ElementFactory.Create("ui-body-items", "discord-image-container");
             VisualElement discordLogo = ElementFactory.Create("discord-logo");
@@ -50,6 +63,17 @@
             Application.OpenURL("https://discord.com/invite/EXAMPLE");
         }
 
+        private static Label CreateInlineText(string text)
+        {
+            Label label = new(text);
+            label.enableRichText = true;
+            label.style.marginLeft = 0;
+            label.style.marginRight = 0;
+            label.style.paddingLeft = 0;
+            label.style.paddingRight = 0;
+            return label;
+        }
+
         private void OnAcknowledgeClicked()
         {
             OnContinue?.Invoke(MenuState.EARLY_ACCESS);
@@ -62,7 +86,7 @@
         public new void Dispose()
         {
             base.Dispose();
-            _earlyAccessText.UnregisterCallback<ClickEvent>(OpenDiscordInvite);
+            _discordLink.UnregisterCallback<ClickEvent>(OpenDiscordInvite);
         }
     }
 }
